When several connections in the saved settings have no name, they all end up with the same default name at startup, and that is written back. Someone who copies a connection block and clears its name then cannot tell the resulting data sources apart.

Give each unnamed connection a default name that no other connection in the settings uses, ignoring case and surrounding spaces. The plain default name should be used while it is free, and otherwise the same name followed by a space and a number counting up from 2. Names that are already filled in must stay exactly as they are, even if two are equal.

The loop over `this.Config.Connections` repairs each entry before loading it. An entry whose id is the empty Guid gets the id of a fresh default config, and an entry whose name is null, empty or whitespace gets `ValveLinkConnection.GetDefaultConfig().Name`. The name branch looks at nothing but the entry in hand. It never asks whether another connection already carries that name, so every unnamed entry receives whatever the default config offers, which is probably a fixed text.

The ids get more care than the names: the comment above `helper` says there must be no id collisions, and `helper.IsIdUnique` is asked about each connection. Names have no such check, and the same text is also what gets passed to `IsIdUnique` alongside the id, presumably for its message. Two unnamed entries are therefore hard to tell apart for the user, and probably in any complaint about a duplicate id as well. Because the settings are saved after loading, the equal names also become permanent: on the next start they are no longer blank, and nothing treats them as missing.

Let me call the default name D and take three entries named blank, "Plant" and blank. Today the result is D, "Plant", D. With the new lines the set of names in use starts as just "Plant", the first blank entry claims D, and the last one finds D taken and becomes "D 2". The outcome is D, "Plant", "D 2", and that is what gets saved.

Order matters, which is why I collect the given names before the loop rather than as I go. Take a blank entry followed by one explicitly named D. If I only remembered the names met so far, the blank entry would take D and then clash with the one after it, whose name I must not touch. With `GetNamesInUse` run first, D is already reserved, so the blank entry becomes "D 2" and the explicit one keeps D. Today both would be D.

I considered building a name from the connection id, since that should be unique without any search. It would give people long, unreadable names, though, and it would change the result for the commonest case, a single unnamed connection, which gets plain D today and should go on getting it. Numbering only when there is a clash keeps that case as it is. Renaming all duplicates, including ones the user typed, is also tempting, but a name someone has chosen may be referred to elsewhere, so I leave those alone. That includes equal default names saved by an earlier start: they now look like chosen names, and the user has to clear one of them to get a new one.

For the comparison I use `StringComparer.OrdinalIgnoreCase` and trim the given names before they go into the set. Names that differ only in case or in stray spaces are just as confusing to a reader as equal ones. The trimming affects only the set, so an entry named " Plant " keeps its spaces. `ClaimDefaultName` relies on `HashSet.Add` returning false for a value that is present, so checking and reserving are one step and the next unnamed entry sees the result. The loop always ends, because the number grows and the set is finite.

If an explicit "D 2" exists next to D and one blank entry, the blank entry moves on to "D 3". A connection gets its name before its id is checked, as today, so an unnamed entry with a duplicate id still uses up a number even if it is not loaded. I accept a possible gap in the numbering, since that entry stays in the settings under its name and reusing the name would bring the clash back as soon as its id is corrected.

Little else has to change. The set needs `System.Collections.Generic`, and the summary on `Initialize` should say what unnamed connections get. No public member changes, the constructor stays parameterless, so a test host that wraps `new ValveLinkConnector()` keeps working, and the settings keep their shape because only the value of a blank name differs. Whether the SDK restricts the characters in a name still has to be checked; a space and digits seem the safest suffix.

A test should feed in settings with two blank names and distinct ids and expect D and "D 2" in the saved settings. A second should put the blank entry ahead of one named D in different case, which pins down both the early collection and the comparison. A third should hold two entries both named "Plant" and expect them untouched, and a single blank entry should still come out as plain D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Telneria.Link.SDK;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Loads saved settings, adds a default connection if none exist, fixes ids and names, then
-        /// saves the result.
+        /// saves the result. Each connection without a name gets a default name that no other
+        /// connection uses.
         /// </summary>
         public void Initialize(IConnectorServiceV2 connectorService)
         {
@@ -47,15 +49,19 @@
 
             // ensure there are not any id collisions
             var helper = new ConnectorHelper();
+
+            // collected before the loop so a default name cannot clash with a connection further down
+            var namesInUse = GetNamesInUse();
+
             foreach (var connection in this.Config.Connections)
             {
                 // avoid id collisions if only copying source configs
                 if (Guid.Empty.ToString() == connection.Id)
                     connection.Id = ValveLinkConnection.GetDefaultConfig().Id;
 
-                // fall back to the default name if none was given
+                // fall back to a default name if none was given, numbered if the plain one is taken
                 if (String.IsNullOrWhiteSpace(connection.Name))
-                    connection.Name = ValveLinkConnection.GetDefaultConfig().Name;
+                    connection.Name = ClaimDefaultName(namesInUse);
 
                 // only load the connection if its id is unique
                 if (!helper.IsIdUnique(connection.Id, connection.Name, this.Name, log))
@@ -70,6 +76,40 @@
             // Saved after loading so generated ids, names and defaults persist on the next start.
             SaveConfig();
         }
+
+        /// <summary>
+        /// Collects the names given in the settings, ignoring case and surrounding spaces.
+        /// </summary>
+        private HashSet<string> GetNamesInUse()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var connection in this.Config.Connections)
+            {
+                if (!String.IsNullOrWhiteSpace(connection.Name))
+                    names.Add(connection.Name.Trim());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the default connection name, followed by a number from 2 upwards if it is already
+        /// taken, and marks the returned name as used.
+        /// </summary>
+        private static string ClaimDefaultName(HashSet<string> namesInUse)
+        {
+            var defaultName = ValveLinkConnection.GetDefaultConfig().Name;
+            var name = defaultName;
+
+            // Add returns false as long as the name is already taken
+            for (var number = 2; !namesInUse.Add(name); number++)
+            {
+                name = String.Format("{0} {1}", defaultName, number);
+            }
+
+            return name;
+        }
+
         public void SaveConfig()
         {
             this.connectorService.SaveConfig(this.Config);
